Make the SQL Server adapter apply its connection settings consistently. Today the full connection string is fixed at the first request, so later changes to the server, database, login or override settings never take effect. With override settings on, creating a missing database connects to the override server but creates the adapter's own database there. The safe-to-show connection string also blanks out any other part that happens to contain the password text. All three should follow the settings in force at the time of the call, and only the password value should be masked. The format of real connection strings must stay as it is.

The adapter has two sources of connection values: its own Server, Database, UserID, Password and UseExistingLogin, and a userSettings object that replaces them when OverrideDefaults is true. The choice between the two is made separately inside GetConnectionString(bool) and GetConnectionStringSafe, and it is not made at all where the create database statement is put together. Two of the three problems I want to fix come from that split, or from the cache laid on top of it.

The first problem is the cache. GetConnectionString(true) builds the string only while cache_connectionString is null, then stores it, and only the constructor resets the field. Suppose the adapter starts with server "srv", database "app", user "u" and password "p". The first call gives Server=srv;Database=app;User ID=u;password=p. If Database then becomes "app2", the next call still returns the string with Database=app. GetConnectionString(false) skips the cache, so after Server changes the two forms of one method can name different servers.

Turning OverrideDefaults on after the first call has the same result: the branch that reads userSettings sits inside the building path, and that path is no longer entered for the full string. I know that the administration code copies Database and Password from userSettings onto another object, so setting these values on a live object is an ordinary thing in this program and the order of calls should not matter.

The second problem is in TryCreateDatabase. Its connection string comes from GetConnectionString(false), which respects the override. The statement and the @name parameter both use the adapter's own Database. With own values "srv" and "app" and override values "srv2" and "app2", the method connects to srv2 and asks for a database called app there. A later full connection string under the override asks for Database=app2, which this method never tried to create.

The third problem is the masking. GetConnectionStringSafe calls Replace on the whole finished string. With server "srv", database "app", user "u" and password "app", the text comes out as Server=srv;Database=******;User ID=u;password=******. A one-letter password such as "p" is worse, because it also hits the word password itself and the middle of "app". The text exists to be read by someone working out where the adapter connects, and that is exactly what gets damaged.

I want one place that answers which values are in force, and one place that turns them into text. A small private class, ConnectionTarget, holds the chosen server, database, user id and password, and GetConnectionTarget fills it from userSettings or from the adapter's own members. The connection string, the display string and the database creation all start from it, so they cannot disagree about the override.

For the cache I considered keeping it and comparing the current values with those it was built from, or clearing it whenever a setting changes. Clearing does not work well: the override values are plain public fields on SqlAdapterUserSettings, so an assignment to one of them gives the adapter no signal. Comparing would mean reading and checking five values to save joining a few short strings. Dropping the field is simpler and leaves nothing that can go stale. Connection pooling in SqlClient goes by the text of the string, so equal settings still reach the same pool.

The text itself has to stay exactly as it is. ConnectionTarget builds Server=, then ;Database= when asked for, then either ;User ID= with ;password= or ;Trusted_Connection=True, in the same order and with the same spelling. An existing login still clears the user id, which now happens in the constructor of the class. For the first example above the result is character for character what it is today, and after Database becomes "app2" the next call gives Server=srv;Database=app2;User ID=u;password=p.

I do not switch to the library's connection string builder. It writes its own keyword names and quotes values by its own rules, so the strings would change for everyone, and the need here is about which values are used rather than how they are spelled.

For the display string, the same building method receives the mask in place of the password, so no search through finished text is needed. The "app" example becomes Server=srv;Database=app;User ID=u;password=******. When the password is null or empty, nothing is masked and the text ends in password= as before. With an existing login there is no password part, so no mask appears even if a password is still set; today that leftover password could still blank out part of the database name.

One consequence is that GetConnectionStringSafe no longer goes through the virtual GetConnectionString(). A derived adapter that overrides that method and relies on the base class to mask its text would have to override the safe form too. I think that is unlikely, but it still has to be checked across the program.

In TryCreateDatabase I take the target once and use it for the server connection, the bracketed name and the @name value. Taking it once matters, because the statement tests for a name and then creates that same name, on the server that belongs to it. In the override example the method now connects to srv2 and creates app2. Without an override, both the connection and the name are what they are today. The doubling of closing brackets and the 120-second timeout stay.

An override with a blank Database deserves a thought. The connection string already uses the blank value as it stands, and creation now does the same instead of falling back to the adapter's own name. I prefer that to a partial fallback, since quietly mixing the two sources is the fault I am removing. A null name still fails at Replace, just as a null own name does now. Code that changes settings in the middle of a transaction would now see the new string at once; NewConnection probably handles an open transaction by itself, but that is worth confirming.

Tests can cover most of this without a server. They should fix the exact strings for a named user, an existing login and the form without a database; then change Database, and separately switch OverrideDefaults on, after a first call and expect the new values. For the display string they should use a password that also occurs in the database name, an empty password, and an existing login with a leftover password. The creation case needs a server or a substitute connection, and should check that the override name reaches both the statement and @name.

@@ -1,6 +1,7 @@
 /*
  * Adapts the shared base SQL adapter to SQL Server. It declares SQL Server's feature flags and
- * builds connection strings from either its own values or an override settings object. It also
+ * builds connection strings from either its own values or an override settings object, choosing
+ * between the two anew on each request; database creation follows the same choice. It also
  * creates SqlClient connections, commands and parameters, and supplies dialect pieces such as TOP
  * and identity reseeding. An insert goes out as one batched command: it first resolves the parent
  * id into a @pid variable, then appends the record and path-index statements. Updates run only
@@ -22,8 +23,9 @@
 {
     /// <summary>
     /// Values that replace the adapter's own connection settings when OverrideDefaults is true;
-    /// GetConnectionString and GetConnectionStringSafe then read Server, Database, UserID, Password
-    /// and UseExistingLogin from here.
+    /// GetConnectionString, GetConnectionStringSafe and TryCreateDatabase then read Server,
+    /// Database, UserID, Password and UseExistingLogin from here. Changes made here apply from the
+    /// next call on.
     /// </summary>
     [Serializable]
 	public class SqlAdapterUserSettings
@@ -65,15 +67,70 @@
 	public class SqlAdapter : BaseSqlAdapter
 	{
         /// <summary>
-        /// Connection string with the database part, built on first demand by
-        /// GetConnectionString(true); nothing in this class clears it after the constructor, so
-        /// later settings changes do not reach that overload.
+        /// The connection values in force at one moment, already chosen between the adapter's own
+        /// settings and the override settings. Everything that needs a connection string or the
+        /// name of the database starts from here, so all of it agrees on the source.
         /// </summary>
-        private string cache_connectionString;
+        private sealed class ConnectionTarget
+        {
+            private const string PasswordMask = "******";
+
+            private readonly string server;
+            private readonly string database;
+            private readonly string userID;
+            private readonly string password;
+
+            public ConnectionTarget(string server, string database, string userID, string password, bool useExistingLogin)
+            {
+                this.server = server;
+                this.database = database;
+                // An existing login clears the user id, so Build emits Trusted_Connection and
+                // writes no password.
+                this.userID = useExistingLogin ? null : userID;
+                this.password = password;
+            }
+
+            public string Database
+            {
+                get { return database; }
+            }
+
+            public string ToConnectionString(bool includeDatabase)
+            {
+                return Build(includeDatabase, password);
+            }
+
+            /// <summary>
+            /// The full connection string with the password value masked and every other part left
+            /// readable; a null or empty password is not masked.
+            /// </summary>
+            public string ToDisplayString()
+            {
+                return Build(true, String.IsNullOrEmpty(password) ? password : PasswordMask);
+            }
+
+            // With server "srv", database "app", user "u" and password "p" the result is
+            // Server=srv;Database=app;User ID=u;password=p; with an empty user it ends in
+            // ;Trusted_Connection=True instead.
+            private string Build(bool includeDatabase, string passwordText)
+            {
+                string ret = "Server=" + server;
+                if (includeDatabase) ret += ";Database=" + database;
+                if (!String.IsNullOrEmpty(userID))
+                {
+                    ret += ";User ID=" + userID + ";password=" + passwordText;
+                }
+                else
+                {
+                    ret += ";Trusted_Connection=True";
+                }
+                return ret;
+            }
+        }
+
 		SqlDbFeatures features = new SqlDbFeatures();
 		public SqlAdapter(): base()
 		{
-            cache_connectionString = null;
 			// Configure SQL Server features
 			features.SupportsCaseInSelect = true;
 			features.RequiresServer = true;
@@ -117,19 +174,9 @@
 
 		public override string GetConnectionStringSafe()
 		{
-            // The masked password comes from the same source GetConnectionString uses: the
-            // override settings when OverrideDefaults is set, otherwise the adapter's own
-            // Password.
-            string password = this.Password;
-            if (this.userSettings.OverrideDefaults) password = this.userSettings.Password;
-
-            // Every occurrence of the password text is replaced, so password "s3" turns
-            // "...;password=s3" into "...;password=******"; a null or empty password skips
-            // Replace, which rejects an empty search string.
-            string ret = string.IsNullOrEmpty(password) ? 
-                this.GetConnectionString() : 
-                this.GetConnectionString().Replace(password, "******");
-            return ret;
+            // Only the password value is masked, so password "s3" on server "s3host" gives
+            // "Server=s3host;...;password=******".
+            return GetConnectionTarget().ToDisplayString();
         }
 
 
@@ -140,60 +187,39 @@
 
 
         /// <summary>
-        /// A fresh string is built whenever the cache is empty or the database is to be left out;
-        /// only the form with the database is cached, so the server-only form used by
-        /// TryCreateDatabase is rebuilt on each call.
+        /// Builds the string from the settings in force at the time of the call, with or without
+        /// the database part. Nothing is kept between calls, so a changed setting shows up in the
+        /// next string.
         /// </summary>
         public string GetConnectionString(bool includeDatabase)
         {
-            if (cache_connectionString == null || !includeDatabase)
-            {
-                string _database = this.Database;
-                string _server = this.Server;
-                string _userID = this.UserID;
-                string _password = this.Password;
-                bool useExistingLogin = this.UseExistingLogin;
-
-                if (this.userSettings.OverrideDefaults)
-                {
-                    _database = userSettings.Database;
-                    _server = userSettings.Server;
-                    _userID = userSettings.UserID;
-                    _password = userSettings.Password;
-                    useExistingLogin = userSettings.UseExistingLogin;
-                }
-
-                // An existing login clears the user id, so the branch below emits
-                // Trusted_Connection and writes no password.
-                if (useExistingLogin)
-                {
-                    _userID = null;
-                }
-
-                // With server "srv", database "app", user "u" and password "p" the result is
-                // Server=srv;Database=app;User ID=u;password=p; with an empty user it ends in
-                // ;Trusted_Connection=True instead.
-                string ret = "Server=" + _server;
-                if (includeDatabase) ret += ";Database=" + _database;
-                if (!String.IsNullOrEmpty(_userID))
-                {
-                    ret += ";User ID=" + _userID + ";password=" + _password;
-                }
-                else
-                {
-                    ret += ";Trusted_Connection=True";
-                }
-
-                if (includeDatabase) cache_connectionString = ret;
-
-                return ret;
-            }
-            else
-            {
-                return cache_connectionString;
-            }
+            return GetConnectionTarget().ToConnectionString(includeDatabase);
         }
 
+        /// <summary>
+        /// Reads the override settings when OverrideDefaults is set, otherwise the adapter's own
+        /// values. The two sources are never mixed, so a blank override value stays blank.
+        /// </summary>
+        private ConnectionTarget GetConnectionTarget()
+        {
+            if (this.userSettings.OverrideDefaults)
+            {
+                return new ConnectionTarget(
+                    userSettings.Server,
+                    userSettings.Database,
+                    userSettings.UserID,
+                    userSettings.Password,
+                    userSettings.UseExistingLogin);
+            }
+
+            return new ConnectionTarget(
+                this.Server,
+                this.Database,
+                this.UserID,
+                this.Password,
+                this.UseExistingLogin);
+        }
+
 		public override void RunPostDeleteSQL(IDbConnection conn, string strPath, ComplexType ctype)
 		{
 		}
@@ -221,8 +247,12 @@
 
 		public override void TryCreateDatabase()
 		{
+			// The server and the database name come from one reading of the settings, so override
+			// settings apply to both.
+			ConnectionTarget target = GetConnectionTarget();
+
 			// Connects without a Database part, since the target database may not exist yet.
-			string connString = GetConnectionString(false);
+			string connString = target.ToConnectionString(false);
 
 			IDbConnection conn = this.CreateConnection(connString);
 
@@ -234,12 +264,12 @@
 			{
 				// The name is tested through the @name parameter and bracket-quoted in the create
 				// with each ] doubled, so a]b becomes [a]]b].
-				string GenerateDbCreate = "if not exists(select * from sys.databases where name = @name) create database [" + Database.Replace("]", "]]") + "]";
+				string GenerateDbCreate = "if not exists(select * from sys.databases where name = @name) create database [" + target.Database.Replace("]", "]]") + "]";
 
 				using (IDbCommand cmd = this.CreateCommand(GenerateDbCreate, conn))
 				{
 					IDbDataParameter nameParam = this.CreateSqlParameter("@name", SqlDbType.NVarChar);
-					nameParam.Value = (object)Database ?? DBNull.Value;
+					nameParam.Value = (object)target.Database ?? DBNull.Value;
 					cmd.Parameters.Add(nameParam);
 					// Gives the create 120 seconds instead of the 30-second command default.
 					cmd.CommandTimeout = 120;
